The array forms of SetLock and SetSubsegmentLockOverride pass both arrays to native code without comparing their lengths, although the documentation requires them to be the same size. A mismatched pair gives the caller no managed-side sign of what went wrong. Debug builds should report the two sizes at the call site, and release behaviour must stay exactly as it is.

Both array setters pin `in_types` and `in_states` and send each pointer with its own length to the native call. The existing comment in SetLock says that no mismatch check is made here and that only the native side sees arrays of different sizes. That matters because the remarks on both methods require index-matched arrays of equal size. A caller who builds the two arrays separately, for example two types and one state, gets no managed-side message that names the sizes involved. Whatever the native side does with the mismatch is the only feedback.

I want a diagnostic without a behaviour change. Throwing an ArgumentException on a mismatch would be a new exception for release callers, and the native layer probably has its own handling that I should not pre-empt. `System.Diagnostics.Debug.Assert` is conditional on DEBUG, so release builds compile it away entirely. Debug builds stop at the offending call with a message giving both lengths and the method name. I fully qualify `System.Diagnostics.Debug` rather than adding a using, so it cannot collide with any name in the HPS namespace. I use `String.Format`, which fits the older style of the file.

I put the assert inside the fixed block, just before the native call. A null `in_types` or `in_states` already throws NullReferenceException when `.Length` is read for that call. In a debug build the assert reads `.Length` first, so it throws the same exception a few lines earlier, and the outcome is unchanged. Empty arrays have length 0 on both sides and pass the assert. The comment in SetLock that says no mismatch check is made becomes false, so I rewrite it. The override method gets a short note saying it asserts in the same way.

For example, take types {Camera, Selectability} with states {true}. Today the native call receives lengths 2 and 1 and nothing is reported on the managed side. With the assert, a debug build fails with "AttributeLockControl.SetLock: in_types has 2 entries but in_states has 1; the arrays must be index matched." A release build behaves exactly as before. Types {Camera} with states {true} pass silently in both builds. A debug-build test should check that a mismatched pair triggers the assert for each method, and that an empty pair does not.

@@ -238,9 +238,14 @@
       fixed (AttributeLock.Type* in_typesPtr = in_types)
       fixed (bool* in_statesPtr = in_states)
       {
-        // Both lengths are sent and no mismatch check is made here, so the native side is what
-        // sees arrays of different sizes. The pairing is by index: with types {Camera,
-        // Selectability} and states {true, false}, Camera gets true and Selectability gets false.
+        // Both lengths are sent, and the native side decides how arrays of different sizes are
+        // handled. Debug builds first assert that the lengths match, so a wrongly paired call is
+        // reported with both sizes. Release builds skip the assert entirely. The pairing is by
+        // index: with types {Camera, Selectability} and states {true, false}, Camera gets true and
+        // Selectability gets false.
+        System.Diagnostics.Debug.Assert(in_types.Length == in_states.Length,
+          String.Format("AttributeLockControl.SetLock: in_types has {0} entries but in_states has {1}; the arrays must be index matched.",
+            in_types.Length, in_states.Length));
         HPS_pinvoke.HPS_AttributeLockControl_SetLock_1(cptr, (IntPtr)in_typesPtr, in_types.Length, (IntPtr)in_statesPtr, in_states.Length);
         if(HPS_pinvoke.HPSPendingException.Pending) {
           throw HPS_pinvoke.HPSPendingException.Get();
@@ -303,8 +308,11 @@
       fixed (AttributeLock.Type* in_typesPtr = in_types)
       fixed (bool* in_statesPtr = in_states)
       {
-        // Uses the same pinning and index-matched pairing as the array form of SetLock, sent to
-        // the override call instead.
+        // Uses the same pinning, index-matched pairing and debug length assert as the array form
+        // of SetLock, sent to the override call instead.
+        System.Diagnostics.Debug.Assert(in_types.Length == in_states.Length,
+          String.Format("AttributeLockControl.SetSubsegmentLockOverride: in_types has {0} entries but in_states has {1}; the arrays must be index matched.",
+            in_types.Length, in_states.Length));
         HPS_pinvoke.HPS_AttributeLockControl_SetSubsegmentLockOverride_1(cptr, (IntPtr)in_typesPtr, in_types.Length, (IntPtr)in_statesPtr, in_states.Length);
         if(HPS_pinvoke.HPSPendingException.Pending) {
           throw HPS_pinvoke.HPSPendingException.Get();
